When the remote desktop selection form has to be shown again after a failed submit, the agent's sessions are read without any protection, so an agent that has gone away or has no sessions turns a form error into a failed request. The form should come back regardless, keep the chosen session if it still exists, otherwise preselect an available one, and say so and leave reverse mode when none can be read. Desktop entries without sessions should not hide later ones that have them. A password request that breaks should not be blamed on the user revoking it.

The selection form depends on one piece of remote data, the desktop info that the Windows agent reports, and this data is read in three places with two different attitudes. When the form is first opened, any trouble with the request is swallowed and Reverse becomes "false". When the form is posted and has to come back, either because validation failed or because no password was obtained, the same request is made again and Content[0] is taken from the answer directly. Nothing around those two lines catches anything.

That difference matters most exactly when things go wrong. If RequestVncPassword throws because the agent has dropped off the network, the empty catch swallows it, a model error is added, and the very next statement asks the same agent for its desktop info. That call most likely fails for the same reason, this time with no catch, so the person sees a failed request instead of the form with the message. An answer with an empty Content does the same through the index, and a null Content through a null reference.

The first opening has a smaller flaw of its own. It looks only at the first info entry and reads UserDesktops.FirstOrDefault().SessionId from it. Suppose Content holds two entries, the first with an empty UserDesktops and the second with session 2. Under the present lines FirstOrDefault gives null, reading SessionId throws, the inner catch runs, and the Windows agent ends up with Reverse "false" although session 2 is usable. With entries lacking sessions skipped, the same answer gives Reverse "true", SessionId 2 and the second entry as DesktopInfo.

I want one routine that loads sessions into the model and reports whether it found any, and all three places to go through it. It takes the model instead of handing back the entry, because the session and the entry have to agree: a DesktopInfo that does not contain the SessionId is the state I am trying to rule out. It never lets an exception out, so each caller only has to decide what having no session means for the form it is building.

The alternative would be to wrap each of the two repeated fetches in its own try block. That stops the request from failing, but it leaves three copies of the choice of entry, and the posted session would still go unchecked. The forgiving treatment already exists for the first opening; sharing it is the smaller idea even though it moves more lines.

Keeping the choice is where the opening and the return of the form differ. On opening there is no choice yet and SessionId only has its default value, so matching against it would be wrong if that default ever coincided with a listed session. Hence keepSession, which is false there, and the first session of the first usable entry is taken. When the form comes back it is true, and every usable entry is searched for the posted session before falling back to the first one.

Take a post with Reverse "true" and session 3, where the user declines and session 3 has meanwhile ended, leaving sessions 1 and 2 in one entry. Today the form comes back with SessionId still 3 and a DesktopInfo that lists only 1 and 2, so the selection points at nothing. With the new lines the search for 3 finds no entry, SessionId becomes 1, and the list and the selection match. Had session 3 still been there, it would stay selected.

When no session can be read after a post, Reverse has to follow. The first opening already represents that state as Reverse "false" with no DesktopInfo, so the partial should already cope with it, and I reuse it instead of inventing a fourth value. I lower the flag only if it was "true"; a posted "false" or "mobile" stays as it is. Since this changes what the next submit does, the form also carries a message that no desktop session could be read from the agent, which is accurate both for an unreachable agent and for one with nobody logged on.

There is a trap in changing model values during a post. The standard form helpers prefer the raw posted value in ModelState over the property on the model, so a SessionId corrected from 3 to 1 would still be rendered as 3 if the partial uses those helpers, which it probably does. I therefore clear the raw and attempted values for Reverse and SessionId. I prefer SetModelValue with nulls to ModelState.Remove here, because Remove would also discard the validation messages for those fields, and they may be the reason the form is coming back.

The message needs the other correction. A response without IsSuccess and an exception currently both end in "User revoked VNC connection". The first is at least a plausible reading of a refusal; the second says nothing about the user. I keep the existing text for the unsuccessful response and give the exception its own text, returning straight from the catch. The new texts go through localizer, which falls back to the key when no translation exists, so they are readable at once and translations can follow.

One thing to check is whether the API client reports a refusal by throwing. The IsSuccess test suggests that it returns an unsuccessful response, and I rely on that. If it did throw for a refusal, the user would see the new, more neutral wording, which would be less specific but still not wrong.

Non-Windows agents need care not to change. On opening, the info request is still made for them, and the isDesktop check below still overwrites whatever flag was set with "mobile". AgentId does have to be set on the model before the sessions are loaded, because the shared routine reads it from there, so that assignment moves up. For a returning form with "mobile", a failed info request no longer matters, and no extra message appears because the flag was not "true".

The successful path of the post is left alone: the JSON with the agent's password keeps its fields, and the request still goes out with the posted session. I do not check the session before asking, since that would cost an additional round trip on every submit, and the agent is the one to answer for a session that has gone. The file summary at the top gets a sentence about the returning form, and the comment beside the success check has to stop claiming that exceptions lead to the revoked message.

Tests should pin the opening with an empty first entry followed by one with session 2, expecting "true" and 2, and with a throwing info request, expecting "false". For the post they should cover an unsuccessful response with the session still present, the same with the session gone, and a throwing password request followed by a throwing info request. The last should return the form with Reverse "false" and two model errors, neither mentioning revocation. An invalid model whose posted session has vanished is worth one more case, to confirm that the validation message survives while the stale raw value does not.

@@ -2,7 +2,8 @@
  * Prepares and launches remote connections to agents. The GET Select works out whether a Windows
  * agent has a desktop session that can be used for a reverse VNC connection and renders a form
  * partial. The POST Select returns JSON with either an agent-supplied VNC password or a locally
- * generated one. Start picks a port and password from the "remoteconnection" settings and
+ * generated one; when it fails, the form comes back with the sessions the agent has by then.
+ * Start picks a port and password from the "remoteconnection" settings and
  * redirects to Connection2 with everything in the query string. ConnectionWebRtc renders a WebRTC
  * view with configured ICE servers. The MeshCommander actions build a redirect to the configured
  * base URL.
@@ -66,33 +67,12 @@
                 // Only the Windows agent type counts as a desktop; any other type is forced to
                 // "mobile" later, whatever the desktop-info call returned.
                 var isDesktop = agent.AgentType.SystemCode == Shared.SystemTypeCode.AgentTypeWindows;
-                // Any exception from the desktop-info request, or from reading its first session,
-                // is caught here and leaves Reverse as "false" instead of failing the whole form.
-                try
-                {
-                    var result = await apiContext.WindowsAgent.RemoteDesktopInfo(new GetAgentDesktopRemoteDesktopInfoQuery() { AgentId = agentId.Value });
-                    var responseInfo = result.Content?.FirstOrDefault();
-                    if (responseInfo != null)
-                    {
-                        // Reverse is a string flag with three values ("true", "false", "mobile")
-                        // that the POST Select and Start later test as text.
-                        model.Reverse = "true";
-                        // The preselected session is the first user desktop of the first info
-                        // entry returned.
-                        model.SessionId = responseInfo.UserDesktops.FirstOrDefault().SessionId;
-                        model.DesktopInfo = responseInfo;
-                    }
-                    else
-                    {
-                        model.Reverse = "false";
-                    }
-                }
-                catch (Exception)
-                {
-                    model.Reverse = "false";
-                }
-
+                // LoadDesktopSessions reads the agent from the model, so AgentId is set first.
                 model.AgentId = agentId.Value;
+                var hasSession = await LoadDesktopSessions(model, keepSession: false);
+                // Reverse is a string flag with three values ("true", "false", "mobile") that the
+                // POST Select and Start later test as text.
+                model.Reverse = hasSession ? "true" : "false";
                 if (!isDesktop)
                 {
                     model.Reverse = "mobile";
@@ -106,15 +86,64 @@
             }
             
         }
+
+        // Fills DesktopInfo with an info entry that has user desktops and makes SessionId point into
+        // it. With keepSession the session already in the model stays selected if the agent still
+        // lists it. Returns false, without throwing, when no session can be read.
+        private async Task<bool> LoadDesktopSessions(SelectRemoteDesktopFormVM model, bool keepSession)
+        {
+            model.DesktopInfo = null;
+            try
+            {
+                var result = await apiContext.WindowsAgent.RemoteDesktopInfo(new GetAgentDesktopRemoteDesktopInfoQuery() { AgentId = model.AgentId });
+                var usable = result.Content.Where(i => i.UserDesktops != null && i.UserDesktops.Any()).ToList();
+                if (usable.Count == 0)
+                {
+                    return false;
+                }
+
+                var info = keepSession
+                    ? usable.FirstOrDefault(i => i.UserDesktops.Any(d => d.SessionId == model.SessionId))
+                    : null;
+                if (info == null)
+                {
+                    info = usable[0];
+                    model.SessionId = info.UserDesktops.First().SessionId;
+                }
+                model.DesktopInfo = info;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Renders the Select partial again after a failed POST, with freshly loaded sessions.
+        private async Task<IActionResult> SelectAgain(SelectRemoteDesktopFormVM model)
+        {
+            var hasSession = await LoadDesktopSessions(model, keepSession: true);
+            if (!hasSession && model.Reverse == "true")
+            {
+                model.Reverse = "false";
+                ModelState.AddModelError("", localizer["No desktop session could be read from the agent"]);
+            }
+
+            // Form helpers prefer the posted raw values to the model, so these are cleared to let
+            // the updated values through. Validation messages of both fields are kept.
+            ModelState.SetModelValue(nameof(model.Reverse), null, null);
+            ModelState.SetModelValue(nameof(model.SessionId), null, null);
+            return await JsonNotSucceedPartial("Select", model);
+        }
+
         [HttpPost]
         public async Task<IActionResult> Select(SelectRemoteDesktopFormVM model)
         {
-            // On a validation failure the desktop info is fetched again, taking its first entry,
-            // so the re-rendered Select partial can list the sessions once more.
+            // On a validation failure the sessions are loaded again, so the re-rendered Select
+            // partial can list them once more.
             if (!ModelState.IsValid)
             {
-                model.DesktopInfo = (await apiContext.WindowsAgent.RemoteDesktopInfo(new GetAgentDesktopRemoteDesktopInfoQuery() { AgentId = model.AgentId })).Content[0];
-                return await JsonNotSucceedPartial("Select", model); ;
+                return await SelectAgain(model);
             }
             // Only "true" asks the agent for a VNC password; "false" and "mobile" both take the
             // local random-password branch.
@@ -124,8 +153,8 @@
                 {
                     var vncResponse = await apiContext.WindowsAgent.RequestVncPassword(new AgentDesktopRequestVncPasswordCommand() { AgentId = model.AgentId, SessionId = model.SessionId });
                     // A successful response sends the agent's password back as JSON. A failed
-                    // response or any exception falls through to the same "User revoked VNC
-                    // connection" error below.
+                    // response falls through to the "User revoked VNC connection" error below,
+                    // while an exception is reported as a request that did not get through.
                     if (vncResponse.IsSuccess)
                     {
                         return Json(new { IsSucceded = true, AgentId = model.AgentId, SessionId = model.SessionId, Reverse = model.Reverse, Password = vncResponse.Content, model.LastIP });
@@ -133,12 +162,12 @@
                 }
                 catch (Exception)
                 {
-
+                    ModelState.AddModelError("", localizer["The VNC connection could not be requested from the agent"]);
+                    return await SelectAgain(model);
                 }
 
                 ModelState.AddModelError("", localizer["User revoked VNC connection"]);
-                model.DesktopInfo = (await apiContext.WindowsAgent.RemoteDesktopInfo(new GetAgentDesktopRemoteDesktopInfoQuery() { AgentId = model.AgentId })).Content[0];
-                return await JsonNotSucceedPartial("Select", model);
+                return await SelectAgain(model);
             }
             else
             {
